A menu button press can raise MenuButtonPressed more than once. Every time the display binds its list, it attaches another Click handler to each button and never removes the old ones. Binding happens again when the template is reapplied or when a data-context change lands after an earlier binding, and the same buttons get a second handler. A button that appears twice in the collection also gets two handlers. Hosts then run their menu action twice for a single click. Each button in the bound list should relay exactly one MenuButtonPressed per press, however often binding runs.

Both binding methods follow the same pattern. They find the "Options" part with Template.FindName, set its ItemsSource to the DataContext collection, then walk _currentListBox.Items and run o.Click += ButtonClicked on each item cast to CustomMenuButton or SelectableButton. Nothing ever runs the matching -=. The existing comment even says so: rebinding the same buttons adds a second Click handler, so one press raises MenuButtonPressed twice. That is a real defect in how the control relays clicks, not a matter of style.

There are several ways to bind again. WPF calls OnApplyTemplate whenever the template is applied, and that can happen more than once for the same element. The DataContextChanged handler also calls OnApplyTemplate directly. Because the handler is only removed after a successful binding, a change that arrives while the template part is missing is followed later by the real template application. Each successful pass walks the items and subscribes again. The same thing happens when a collection holds the same button instance twice: the loop visits it twice and subscribes twice.

Here is a concrete case. Take a paged collection of three CustomMenuButton objects. The template is applied once, and then OnApplyTemplate runs a second time. Today each of the three buttons carries two ButtonClicked handlers, so one click on any of them raises MenuButtonPressed twice with that button as sender. After the fix, the second pass first detaches the handlers from the first pass and then subscribes once, so a click raises the event once. In a second case, a collection lists button A at two positions. Today A gets two handlers. After the fix, the loop detaches before it attaches, so the second visit leaves A with one handler.

One simpler idea is to do -= before += inside the loop. That covers duplicates and a rebind of the same buttons, but not a rebind to a different collection. The old buttons would keep their handler and could still raise MenuButtonPressed if they live on elsewhere. I also need a way to undo the previous binding without knowing the buttons' common base type. The only things I can rely on are that both CustomMenuButton and SelectableButton expose a Click event that accepts ButtonClicked. So I record one unsubscribe action per subscription in a private List<Action>. Each action is a closure over the loop variable o, which is declared inside the foreach body, so each closure holds its own button. A small ReleaseButtonSubscriptions method runs every recorded action and clears the list.

The release happens inside the `if (_currentListBox != null)` branch, just before ItemsSource is assigned. So it only runs when a new binding is actually about to replace the old one. If FindName returns null, nothing is rebound and the earlier subscriptions stay in place, which matches the fact that the earlier list is what would still be showing. Within the loop I keep o.Click -= ButtonClicked before the += so duplicate entries in one collection collapse to one handler. The unsubscribe list may then hold two actions for that button, and running -= twice on a delegate that is already gone is harmless.

Error behaviour must not shift. Today an item of the wrong type makes o null, and the += throws NullReferenceException. The catch in OnApplyTemplate writes it to debug output, and the DataContextChanged handler stays subscribed because the -= on that event is never reached. With the change, the first statement that touches o is the -=, so the same exception is thrown at the same item. It goes through the same catch, and the handler stays subscribed the same way. Items before the bad one are subscribed and recorded, so the next successful binding releases them properly instead of leaving them doubled. I keep the comment about throwing and later items being unsubscribed, because that is still true. I replace the sentence about a second Click handler, because it becomes false.

The change spans four places. There is the new field and the new release method. BindCollectionData gets the release call, the detach-then-attach pair, the recording of the unsubscribe action and the corrected comment. BindSelectableCollectionData gets the same three code changes. No public member changes. MenuButtonPressed still passes the original button as sender along with the original RoutedEventArgs, and ButtonClicked itself is untouched.

I also looked at the unsubscribe of DataContextChanged after a successful binding. The comments describe that as intended: later DataContext changes are ignored. I leave it alone, since this task is only about duplicate relays. The same goes for the OnApplyTemplate type checks, which only bind three paged collection types.

A test should apply the template to a display whose DataContext is a PaginatedObservableCollection<ICustomButton> of CustomMenuButton items. It should call OnApplyTemplate a second time, raise Click on one button and count MenuButtonPressed: it must be one. A second test should put the same SelectableButton instance twice into a PaginatedObservableCollection<SelectableButton> and check that a click gives one event. A third should bind collection X, then bind collection Y through a fresh OnApplyTemplate call with the new DataContext. Clicking a button from X must give no event, and clicking one from Y must give exactly one.

One more check: closures that capture o keep the old buttons reachable until the next release or until the display itself goes away. That is the same lifetime the buttons already have today, because each button's Click delegate already holds a reference back to this control. The change adds no new leak, and it removes one when the data is rebound.

@@ -25,6 +25,12 @@
         /// </summary>
         private ListBox _currentListBox = new ListBox();
 
+        /// <summary>
+        /// One action per Click subscription made by the last binding; running them detaches
+        /// ButtonClicked again so a rebind does not leave a button relaying a press twice.
+        /// </summary>
+        private readonly List<Action> _buttonUnsubscribers = new List<Action>();
+
         //Scale threshold below which the hosted buttons use a smaller font size.
         public static readonly DependencyProperty SmallFontScaleThresholdProperty = DependencyProperty.Register("SmallFontScaleThreshold", typeof(double), typeof(CustomMenuButtonDisplay));
 
@@ -105,18 +111,22 @@
                 _currentListBox = (ListBox)Template.FindName("Options", this);
                 if (_currentListBox != null)
                 {
+                    // Buttons from an earlier binding, including the same buttons when the template
+                    // is applied again, lose their handler before the new items are subscribed.
+                    ReleaseButtonSubscriptions();
                     _currentListBox.ItemsSource = buttons;
 
                     if (_currentListBox.Items.Count > 0)
                     {
                         // Each item must be a CustomMenuButton; any other item makes o null and
                         // throws, which the catch in OnApplyTemplate swallows, leaving later items
-                        // unsubscribed. Rebinding the same buttons adds a second Click handler, so
-                        // one press would raise MenuButtonPressed twice.
+                        // unsubscribed. A button listed more than once still gets one Click handler.
                         foreach (var v in (System.Collections.IEnumerable)_currentListBox.Items)
                         {
                             CustomMenuButton o = v as CustomMenuButton;
+                            o.Click -= ButtonClicked;
                             o.Click += ButtonClicked;
+                            _buttonUnsubscribers.Add(() => { o.Click -= ButtonClicked; });
                         }
                     }
                     // Unsubscribed only after the list part is found, so a DataContext set before
@@ -138,6 +148,7 @@
                 _currentListBox = (ListBox)Template.FindName("Options", this);
                 if (_currentListBox != null)
                 {
+                    ReleaseButtonSubscriptions();
                     _currentListBox.ItemsSource = buttons;
 
                     if (_currentListBox.Items.Count > 0)
@@ -147,7 +158,9 @@
                             // A non-SelectableButton item gives null and throws on the
                             // subscription below.
                             SelectableButton o = v as SelectableButton;
+                            o.Click -= ButtonClicked;
                             o.Click += ButtonClicked;
+                            _buttonUnsubscribers.Add(() => { o.Click -= ButtonClicked; });
                         }
                     }
                     this.DataContextChanged -= CustomMenuButtonDisplayDataContextChanged;
@@ -167,6 +180,18 @@
             OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Detach ButtonClicked from every button subscribed by an earlier binding
+        /// </summary>
+        private void ReleaseButtonSubscriptions()
+        {
+            foreach (Action unsubscribe in _buttonUnsubscribers)
+            {
+                unsubscribe();
+            }
+            _buttonUnsubscribers.Clear();
+        }
+
 
         /// <summary>
         /// Relay the button click event to subscribers of our button
